This visitor can apply two answers from a single click. When it is week 0 and a grand event is active, Update checks both dialogues independently. A click then starts the week-0 reply and the event reply in the same frame. Both sets of stat changes land, reputation moves by two, and the day counter advances twice. The labels show only the last change.

An active event should take precedence: show its question and apply only its answer. The six near-identical answer routines should also become one, so stat deltas and shown labels cannot drift apart.

Update asks up to three questions in one pass. The first is guarded by Stats.week == 0, the other two by GrandEvents.Event == 1 and == 2. The comment at the top admits the checks are independent and that the later block's text wins when week 0 and an event both match. For the text that is harmless. The week-0 question is written first and the event question overwrites it, so the player sees the event question.

The trouble is the answer branches. Each block tests yes_button.clicked and no_button.clicked on its own. With week 0 and event 1 both true and a pending yes, the same Update call starts weekZeroYes and then eventOneYes.

HideButtons does set enabled = false at the top of the first coroutine. That only stops Update in later frames. The rest of the current Update call still runs to its end, so the second block starts its coroutine too.

Take week 0, event 1 and a yes click. Today two coroutines are scheduled. After two seconds they resume in start order. weekZeroYes takes 15 supporters, shows red "-15" and raises repCharacter8 by one. eventOneYes then takes 20 popularity and calls AddStats(0, -20, 0). That call hides the supporters label the first coroutine just filled in. It raises repCharacter8 again and calls Despawn a second time. Stats.day goes up by two, so a day is skipped. The labels claim only popularity moved, although supporters fell by 15 as well.

I want exactly one effect for that click. The event's yes should apply: popularity down 20, reputation up one, day up one.

The simplest fix the code itself invites is to pick exactly one active dialogue. I considered reordering the three blocks into an if / else-if chain with events first. That would move every block and its strings for no gain.

Instead I keep the blocks where they are and gate the week-0 block so it only runs when neither event is active. The condition becomes Stats.week == 0 && GrandEvents.Event != 1 && GrandEvents.Event != 2.

What the player reads does not change. Before, an active event already overwrote the week-0 text, and now the week-0 text is simply never written. The two event blocks cannot both match, because GrandEvents.Event holds a single value. So at most one block can start an answer in a frame.

The second half is the six answer coroutines. They share the same skeleton: HideButtons, a two-second wait, a change to Stats.popularity and/or Stats.supporters, a matching AddStats call, a reputation step of +1 for yes or -1 for no, a reset of the clicked flag and Despawn.

The only thing keeping the shown numbers honest is a comment in weekZeroYes asking to keep AddStats equal to the Stats change by hand. Each pair repeats the literal, -15 and -15, -20 and -20, and so on. That is exactly the kind of duplication that drifts.

I am folding them into one coroutine that takes the answer side and the two deltas that actually vary here, popularity and supporters. It applies each delta once to Stats and passes the same values to AddStats. Money is never touched by this character, so it keeps passing 0 for money as every current call does. I am not introducing any money stat access the file does not already make.

One detail has to be preserved. weekZeroNo is the only answer that calls no AddStats at all. Calling AddStats(0, 0, 0) would not be neutral. It would enable all three labels and then disable each one, hiding whatever the previous character left on screen. So the shared coroutine only calls AddStats when at least one delta is non-zero.

It does add zero to both stats unconditionally. For week-0 yes that means popularity += 0, and for week-0 no both get += 0. These are probably plain numeric static fields, so adding zero is a no-op.

Reputation and the flag reset stay tied to the side chosen. Yes adds one to repCharacter8 and clears yes_button.clicked. No subtracts one and clears no_button.clicked. The comment about why the yes flag must be cleared moves along with that line.

The old answers differed slightly in order: the no answers cleared the flag before the reputation change, the yes answers after. Nothing reads those values inside the coroutine, so a single order is safe.

The six StartCoroutine calls in Update now pass the values their old coroutines hard-coded:
- week 0: (true, 0, -15) and (false, 0, 0)
- event 1: (true, -20, 0) and (false, -10, 20)
- event 2: (true, 0, -1) and (false, 0, 1)

Check event-one no under the new lines. Popularity drops by 10 and supporters rise by 20. AddStats(0, -10, 20) shows red "-10" and green "+20", and reputation drops by one, the same as eventOneNo does now.

Week-0 no changes neither stat and leaves the labels untouched. It lowers reputation by one and despawns. The existing visitor case for this character expects exactly that: week 0, no event, "No", zero stat changes and reputation -1.

Other paths stay as they are. The week-5 block still destroys the character without Despawn, after the dialogue blocks, and I am not touching it. HideButtons still disables the component so later frames cannot re-enter the answer branch. StartWait and the "Random text" placeholder also stay; with no matching dialogue, nothing overwrites it, as before.

Callers build the prefab by name and drive it through the shared button flags. They never call the coroutines directly, so replacing those private methods is safe.

A test should pin the overlap case: week 0, event 1 and yes. Supporters should stay unchanged, popularity should drop by 20, reputation should rise by one and the day should advance by exactly one. The mirror case with no should give popularity -10, supporters +20 and reputation -1. The existing single-dialogue cases should keep passing unchanged.

@@ -63,8 +63,9 @@
 
     void Update()
     {
-        // Independent checks: if week 0 and an event both match, the later block's text wins.
-        if (Stats.week == 0)
+        // An active event takes precedence over the week-0 question: its text is shown and only its
+        // answer fires, so one click can never start two answers in the same frame.
+        if (Stats.week == 0 && GrandEvents.Event != 1 && GrandEvents.Event != 2)
         {
             _message.text = "Podporíte nám petíciu proti 5G sieťam?";
 
@@ -72,13 +73,13 @@
             if (yes_button.clicked == 1 && no_button.clicked == 0)
             {
                 _message.text = "Spoločne zachraníme svet.";
-                StartCoroutine(weekZeroYes());
+                StartCoroutine(Answer(true, 0, -15));
             }
 
             if (no_button.clicked == 1 && yes_button.clicked == 0)
             {
                 _message.text = "Nenechajte sa zotročiť.";
-                StartCoroutine(weekZeroNo());
+                StartCoroutine(Answer(false, 0, 0));
             }
 
         }
@@ -91,13 +92,13 @@
             if (yes_button.clicked == 1 && no_button.clicked == 0)
             {
                 _message.text = "Ale ja už to s manželom nevydržím!";
-                StartCoroutine(eventOneYes());
+                StartCoroutine(Answer(true, -20, 0));
             }
 
             if (no_button.clicked == 1 && yes_button.clicked == 0)
             {
                 _message.text = "Poďme zorganizovať protest! ";
-                StartCoroutine(eventOneNo());
+                StartCoroutine(Answer(false, -10, 20));
             }
 
         }
@@ -109,13 +110,13 @@
             if (yes_button.clicked == 1 && no_button.clicked == 0)
             {
                 _message.text = "Ako sa môžete pozrieť do zrkadla?";
-                StartCoroutine(eventTwoYes());
+                StartCoroutine(Answer(true, 0, -1));
             }
 
             if (no_button.clicked == 1 && yes_button.clicked == 0)
             {
                 _message.text = "Ďalšia radosť vo mne.";
-                StartCoroutine(eventTwoNo());
+                StartCoroutine(Answer(false, 0, 1));
             }
 
         }
@@ -206,99 +207,40 @@
         _addedSupp.enabled = false;
     }
 
-    IEnumerator weekZeroYes()
-    {
-        HideButtons();
-
-        yield return new WaitForSeconds(2f);
-        
-        Stats.supporters -= 15;
-
-        // Keep equal to the Stats change above; AddStats does not modify Stats.
-        AddStats(0, 0, -15);
-
-        CharacterStats.repCharacter8 += 1;
-
-        // Must be cleared, or the next character would see a pending yes and answer at once.
-        yes_button.clicked = 0;
-        Despawn();
-    }
-
-    IEnumerator weekZeroNo()
+    /// <summary>
+    /// Applies one answer after the reply has been shown. The same deltas go to Stats and to the
+    /// labels, so the two cannot drift apart. Example: (false, -10, 20) shows red "-10" popularity,
+    /// green "+20" supporters and lowers reputation by one. An answer that changes no stats leaves
+    /// the labels as they are.
+    /// </summary>
+    IEnumerator Answer(bool yes, int addpop, int addsupp)
     {
         HideButtons();
         yield return new WaitForSeconds(2f);
-        // Week-0 refusal changes no stats; only reputation drops.
-        no_button.clicked = 0;
-
-        CharacterStats.repCharacter8 -= 1;
+
+        Stats.popularity += addpop;
+        Stats.supporters += addsupp;
+
+        if (addpop != 0 || addsupp != 0)
+        {
+            AddStats(0, addpop, addsupp);
+        }
+
+        if (yes)
+        {
+            CharacterStats.repCharacter8 += 1;
+            // Must be cleared, or the next character would see a pending yes and answer at once.
+            yes_button.clicked = 0;
+        }
+        else
+        {
+            CharacterStats.repCharacter8 -= 1;
+            no_button.clicked = 0;
+        }
 
         Despawn();
     }
 
-    IEnumerator eventOneYes()
-    {
-        HideButtons();
-
-        yield return new WaitForSeconds(2f);
-
-        Stats.popularity -= 20;
-
-        AddStats(0, -20, 0);
-
-        CharacterStats.repCharacter8 += 1;
-
-        yes_button.clicked = 0;
-        Despawn();
-    }
-
-    IEnumerator eventOneNo()
-    {
-        HideButtons();
-        yield return new WaitForSeconds(2f);
-
-        Stats.popularity -= 10;
-        Stats.supporters += 20;
-        // Mixed result: red "-10" popularity, green "+20" supporters.
-        AddStats(0, -10, 20);
-
-        no_button.clicked = 0;
-        CharacterStats.repCharacter8 -= 1;
-
-        Despawn();
-    }
-
-    IEnumerator eventTwoYes()
-    {
-        HideButtons();
-
-        yield return new WaitForSeconds(2f);
-
-        Stats.supporters -= 1;
-
-        AddStats(0, 0, -1);
-
-        CharacterStats.repCharacter8 += 1;
-
-        yes_button.clicked = 0;
-        Despawn();
-    }
-
-    IEnumerator eventTwoNo()
-    {
-        HideButtons();
-        yield return new WaitForSeconds(2f);
-
-        Stats.supporters += 1;
-
-        AddStats(0, 0, 1);
-
-        no_button.clicked = 0;
-        CharacterStats.repCharacter8 -= 1;
-
-        Despawn();
-    }
-
 
 
 
